Scrubbing or seeking the music leaves these animated objects in the wrong pose. If music time jumps straight past the end of a non-looping animation, the state is never positioned, so the object stays at whatever the trigger frame left. When a non-looping animation ends between frames, the object freezes on the last sampled frame rather than the real end. Rewinding before the trigger leaves the animation running freely, or frozen on its end pose. The object should always show the correct pose for the current music time, and reset cleanly when rewound. A zero-length cycle should not throw.

Update drives the animators in three regimes. Before the trigger time nothing happens unless the object was triggered earlier, in which case it handles a rewind. On the first frame at or past the trigger time it fires the animator trigger and sets speed to 0. On every later frame it either positions the state with Play at a normalised time derived from the elapsed time, or, for a non-looping animation past one full cycle, just keeps setting speed to 0 and returns.

The non-looping hold is the first weak spot. It relies entirely on an earlier frame having called Play with a time near the end of the cycle. With a 2000 ms cycle, no offset, and frames landing at elapsed 1950 and then 2010, the last Play happens at t = 0.975. The 2010 frame only pauses, so the object sits at 97.5% forever, and how far short it stops depends on frame timing. Worse, if music time jumps from before the trigger straight to elapsed 5000, the first frame fires the trigger and pauses, and every frame after that takes the early return. Play is never called at all, so the object shows whatever the trigger transition produced at speed 0, which is nowhere near the end pose.

The rewind branch is the second weak spot. When music time drops back before the trigger it clears triggered and calls StopPlayback on active animators. StopPlayback belongs to the animator's recorder playback mode; it neither rewinds the state nor changes speed. After a looping or mid-cycle rewind, the last active frame has left speed at 1.0 and the state forced to stateName, so the animation simply keeps running on its own before its trigger time. After rewinding from a held non-looping end, speed is 0 and the object stays frozen on the end pose until the trigger fires again. Neither matches how the object looked before the trigger first fired, when the controller was running its default state at normal speed.

I want one place that turns elapsed milliseconds into a normalised state time and one place that poses every animator. Today the wrap formula lives inline in the looping path. I need the same formula for the end pose, so I am moving it into a small helper that takes elapsed ms, adds cycleOffsetMS, wraps by cycleDurationMS and divides. A second helper takes a normalised time and a speed, sets the speed on every animator, and calls Play on the active ones that have the state. That mirrors exactly what the looping path does now: speed 1.0 on all animators, and Play only when activeSelf and HasState(0, hash) hold. The looping path becomes a call to the first helper followed by the second with speed 1.0. Its behaviour is unchanged, and the worked example stays with the formula: duration 1000, offset 250, elapsed 1900 still gives 150 and t = 0.15.

For the end pose I use the formula's value at cycleDurationMS - 1, not a raw 1.0. Passing 1.0 to Play on a clip that loops inside the controller would probably wrap it to frame zero. It would also ignore the cycle offset, which the running animation honours on every frame. With duration 2000 and no offset, the held pose becomes 1999/2000 = 0.9995, whatever the frame timing. With duration 1000 and offset 250 it becomes (999 + 250) % 1000 / 1000 = 0.249, the same point the running animation would have reached one millisecond before the end.

The end pose only needs setting once, so I track it with a new private flag that marks the animators as pinned. On the first frame past the end, the flag is false. I call the posing helper with the end fraction and speed 0, then set the flag. On later frames I keep the existing behaviour of re-applying speed 0 to every animator, since the comment there deliberately guards against looping. Calling Play on every held frame would be harmless but pointless. Re-posing once is enough, because at speed 0 the animator does not advance past a Play position.

The flag has to be cleared wherever the object leaves the held region. That happens when a seek lands back inside the cycle, on the trigger frame, and on rewind. Otherwise a second pass past the end would skip the posing. So it is cleared at the top of the normal positioning path, next to triggered = true, and in the rewind branch.

For the rewind I considered posing at the cycle start with speed 0. That would override whatever the controller shows before the trigger, such as an idle state that leads into stateName. The object would then look different after a rewind than it did on first load. Rebind on each active animator puts it back into its controller's default state instead, which is how it started. Setting speed back to 1.0 afterwards undoes both the 0 from the trigger frame or held end and the 1.0 from normal positioning, giving the same starting speed as a fresh animator. I keep the existing StopPlayback call ahead of Rebind because it costs nothing and someone may be relying on it. Speed is set on all animators, active or not, just as the trigger frame sets speed 0 on all of them.

I considered calling Play with the end pose on the trigger frame itself when the seek lands far past the end. That frame deliberately fires the trigger and pauses, and mixing a forced Play into the same frame could fight the transition the trigger starts. Waiting one frame keeps the existing trigger semantics, and the end pose appears on the very next Update.

Zero-length cycles need a decision because of the new end-pose call. With looping off and cycleDurationMS at 0, the present code always takes the pause-and-return path and never divides. Asking for the end fraction would compute -1 % 0 and throw DivideByZeroException. So the fraction helper returns 0 when the duration is not positive. This also changes the looping path. Today a zero-length looping cycle throws on every frame after the trigger frame; it will instead hold the state at its start. I name that in the task, since it is the only caller-visible change beyond the poses.

The file header describes the update regimes. Its last sentences say the object stops playback and re-arms on rewind, which will no longer be the whole story. I am rewording it to mention the pinned end pose for non-looping animations, including jumps straight past the cycle, and the return to the controller's default state at normal speed on rewind. The inline comment on the non-looping hold is updated the same way, and the comment in the rewind branch now explains why Rebind and the speed reset are there.

Nothing public changes. The serialized fields, HasBeenPlacedByTool and GetOffsetTime keep their names and behaviour, and no saved settings change meaning. The only new member is private state plus two private helpers. The field t is still assigned each positioning frame as before.

A test should pin down several cases with a fixed cycle duration and a stubbed music time. A non-looping object sampled at elapsed 1950 and then 2010 with a 2000 ms cycle should end at normalised 0.9995, not 0.975. A jump from before the trigger to 5000 should reach that same pose on the second frame. Rewinding below the trigger time should leave speed at 1.0 and the animator in its default state, and a second pass should re-fire the trigger and re-pose the end. A looping case with offset 250 and duration 1000 should still give t = 0.15 at elapsed 1900. A zero-duration cycle should no longer throw in either mode.

@@ -4,8 +4,10 @@
  * from Update until the GameTrack is initialised and a MIDITrigger is found; it can also move the
  * object onto the route once. Update then compares the game's music time with the trigger time. On
  * the first frame past that time it fires the animator trigger and pauses playback. On later
- * frames it sets the animation position directly from the elapsed time. If music time falls back
- * before the trigger, it stops playback and re-arms.
+ * frames it sets the animation position directly from the elapsed time. A non-looping animation
+ * that runs past its cycle is pinned to its final pose, even when music time jumps straight past
+ * the cycle. If music time falls back before the trigger, the animators are returned to their
+ * controller's default state at normal speed and the trigger re-arms.
  */
 using UnityEngine;
 using MIDITools;
@@ -28,6 +30,7 @@
   private int cycleOffsetMS;
   private int triggerTimeMS;
   private bool triggered;
+  private bool holdingEndPose;
   
   private bool initialised;
   private GameTrack gameTrack;
@@ -121,6 +124,42 @@
     return(placementTimeMS);
   }
 
+  /// <summary>
+  /// Normalised position in the state for a time measured from the trigger, using the cycle
+  /// offset and wrapping into one cycle. A cycle with no length has nothing to wrap into, so the
+  /// start of the state is used.
+  /// </summary>
+  float GetCycleFraction(int elapsedMS)
+  {
+    if(cycleDurationMS <= 0)
+      return(0.0f);
+    
+    int cycleTimeMS = elapsedMS + cycleOffsetMS;
+    // Wraps into one cycle: duration 1000 ms, offset 250 ms, elapsed 1900 ms gives 2150 % 1000
+    // = 150, so t = 0.15.
+    cycleTimeMS %= cycleDurationMS;
+    return((float)cycleTimeMS / (float)(cycleDurationMS));
+  }
+  
+  /// <summary>
+  /// Applies the speed to every animator and places the state at the normalised time on layer 0
+  /// in each active animator that has it.
+  /// </summary>
+  void PoseAnimators(float normalisedTime, float speed)
+  {
+    int sName = Animator.StringToHash(stateName);
+    foreach(Animator anim in anims)
+    {
+      anim.speed = speed;
+      
+      if(anim.gameObject.activeSelf == true && anim.HasState(0, sName) == true)
+      {
+        // Normalized time on layer 0 places the state at that point in the cycle.
+        anim.Play(sName, 0, normalisedTime);
+      }
+    }
+  }
+
   void Start ()
   {
     Initialise();
@@ -142,6 +181,7 @@
       if(triggered == false)
       {
         triggered = true;
+        holdingEndPose = false;
         // if we just turned on, fire the trigger
         foreach(Animator anim in anims)
         {
@@ -159,36 +199,34 @@
       {
         if(looping == false)
         {
-          // A non-looping animation holds paused once a full cycle has elapsed.
+          // A non-looping animation holds paused on its final pose once a full cycle has elapsed.
+          // The pose is set on the first frame past the end, which also covers music time jumping
+          // straight past the cycle before any frame has positioned the state.
           if(cycleTimeMS >= cycleDurationMS)
           {
-            // keep pausing our animations to prevent them looping
-            foreach(Animator anim in anims)
+            if(holdingEndPose == false)
             {
-              anim.speed = 0.0f;
+              holdingEndPose = true;
+              // The last millisecond of the cycle rather than a whole cycle, so the pose honours
+              // the cycle offset and a looping clip does not wrap back round to its first frame.
+              PoseAnimators(GetCycleFraction(cycleDurationMS - 1), 0.0f);
+            }
+            else
+            {
+              // keep pausing our animations to prevent them looping
+              foreach(Animator anim in anims)
+              {
+                anim.speed = 0.0f;
+              }
             }
             return;
           }
         }
         
-        int sName = Animator.StringToHash(stateName);
-        cycleTimeMS += cycleOffsetMS;
-        // Wraps into one cycle: duration 1000 ms, offset 250 ms, elapsed 1900 ms gives 2150 % 1000
-        // = 150, so t = 0.15.
-        cycleTimeMS %= cycleDurationMS;
-        t = (float)cycleTimeMS / (float)(cycleDurationMS);
-        foreach(Animator anim in anims)
-        {
-          // unpause
-          anim.speed = 1.0f;
-          
-          // force update time as it gets paused after every trigger
-          if(anim.gameObject.activeSelf == true && anim.HasState(0, sName) == true)
-          {
-            // Normalized time t on layer 0 places the state at that point in the cycle.
-            anim.Play(sName, 0, t);
-          }
-        }
+        holdingEndPose = false;
+        t = GetCycleFraction(cycleTimeMS);
+        // unpause, and force update time as it gets paused after every trigger
+        PoseAnimators(t, 1.0f);
       }
     }
     else
@@ -198,11 +236,19 @@
         // Clearing the flag lets the trigger fire again when music time passes the trigger once
         // more.
         triggered = false;
-        // if we just gone out of bounds turn off and reset our clocks.
+        holdingEndPose = false;
+        // if we just gone out of bounds turn off and reset our clocks. Rebind puts each animator
+        // back into its controller's default state and the speed returns to normal, so the object
+        // looks as it did before the trigger first fired, whether it was left running mid-cycle
+        // or paused on a held end pose.
         foreach(Animator anim in anims)
         {
           if(anim.gameObject.activeSelf == true)
+          {
             anim.StopPlayback();
+            anim.Rebind();
+          }
+          anim.speed = 1.0f;
         }
       }
     }
